A watch whose connection has silently gone dead leaves its reader waiting until the reader's own token is cancelled, so the resource view goes stale unnoticed. Callers should be able to say how long a watch may stay silent before it ends. Watches opened without a limit must behave as they do now.

Read finds the reader for a kind and returns its stream, passing on the caller's token and nothing else that bounds the wait. If the peer vanishes without closing the connection, the next event never comes and no error need surface either, so the enumeration just waits. The only way out is the caller's token, and the caller has no sign that it should cancel.

I add an optional silence to Read, placed after the token because ClusterGateway passes its arguments by position and has to keep compiling. When it is absent, the same reader call is returned as today. When it is present, a wrapper opens the watch with a linked token that cancels once the silence has passed. A plain limit on the watch's total life would be simpler, but it would also cut off healthy, busy watches. Abandoning a pending wait from outside is worse, since the enumerator would then be disposed in the middle of a step. Cancelling the token that the client call itself receives should let the pending read unwind first.

The clock must run only while the watch is being waited on. With a silence of two minutes, a consumer that spends five minutes on one event must not lose the watch, so the clock stops before each event is handed over and restarts when the consumer asks for the next. If one Added event arrives and then nothing, the present code waits indefinitely; with two minutes given, the enumeration ends with OperationCanceledException about two minutes after that request, while the caller's token remains uncancelled. That difference is how a caller tells silence from its own cancellation, so the summary of Read says so.

Bookmarks count as events, and they are probably what keeps a quiet but healthy watch alive, so a sensible silence has to exceed their interval. Tests should pin down the silent stream, the slow consumer, cancellation by the caller, and a call without a silence. An unknown kind still throws ArgumentException straight away, because the lookup comes before the wrapper.

@@ -195,19 +195,37 @@
                     fieldSelector: selector, labelSelector: labels, resourceVersion: version, onError: failed, cancellationToken: token), ResourceSnapshots.Of),
     };
 
-    /// <summary>The open watch of one kind of the catalogue, its section and resource version pinned.</summary>
+    /// <summary>The open watch of one kind of the catalogue, its section and resource version pinned. Given a
+    /// silence, a watch without any event for that long ends with OperationCanceledException, the token uncancelled.</summary>
     public static IAsyncEnumerable<ResourceEvent> Read(IKubernetes client, ResourceKind kind, string? space, string selector,
-        string? labels, string? version, Action<Exception> failed, CancellationToken token)
+        string? labels, string? version, Action<Exception> failed, CancellationToken token, TimeSpan? silence = null)
     {
         // A kind with no entry in the table is rejected with ArgumentException, and the message
         // names the kind. A null kind makes the dictionary lookup itself throw
         // ArgumentNullException.
         if (!Readers.TryGetValue(kind, out var reader))
             throw new ArgumentException(kind.Name + " is no kind of the catalogue.", nameof(kind));
+        if (silence is { } limit)
+            return Attended(quiet => reader(client, space, selector, labels, version, failed, quiet), limit, token);
         // The result is an async iterator from Events, so none of its mapping code runs until the
         // caller enumerates it. The failed callback goes to the client's onError, and the token
         // goes to the client's cancellationToken.
         return reader(client, space, selector, labels, version, failed, token);
+    }
+
+    /// <summary>The events of a watch that is cancelled once none has come for the silence given.</summary>
+    private static async IAsyncEnumerable<ResourceEvent> Attended(Func<CancellationToken, IAsyncEnumerable<ResourceEvent>> open,
+        TimeSpan silence, [EnumeratorCancellation] CancellationToken token)
+    {
+        using var quiet = CancellationTokenSource.CreateLinkedTokenSource(token);
+        quiet.CancelAfter(silence);
+        await foreach (var change in open(quiet.Token).WithCancellation(quiet.Token).ConfigureAwait(false))
+        {
+            // The clock stands still while the consumer handles an event, so a slow consumer ends no watch.
+            quiet.CancelAfter(Timeout.InfiniteTimeSpan);
+            yield return change;
+            quiet.CancelAfter(silence);
+        }
     }
 
     /// <summary>The events of one listing's watch, mapped to the application's resource events.</summary>
